The dashboard's search filters three lists, but its tests cover them unevenly. Back is checked only after a venue pick and a page change only after a match pick, and neither test confirms that the list was narrowed first, so a pick that filters nothing could still pass. Matches, groups and venues should all be held to the same behaviour: the pick narrows its list and stays in the bar, and both Back and a page change bring the full list back. Replacing one pick with another needs checking too, and a missing suggestion should fail clearly.

The search tests follow a pick through its life: it narrows a list, it stays in the bar, and then something ends it. Each stage is checked for some kinds of suggestion and not for others. The match test looks at both the list and the bar. The group test looks at the page, the row count and the group name, and stops there. The venue test checks the stadium list and then moves on to a news pick without reading the bar.

The endings are just as patchy. The Back test uses only the Luzhniki pick and expects 12 stadiums afterwards. The swipe test uses only the Brazil against Switzerland pick and expects 48 fixtures once it returns to page 0. Each list probably has its own filter to reset inside the app, so a mistake in clearing the groups would get past both tests, because no test ends a group pick at all.

There is a second weakness in those two tests, and I think it is the more serious one. Both go straight from the pick to the action that ends it, without confirming that the pick did anything to the list. Their final expectations are the unfiltered counts, 12 and 48. A list that was never filtered satisfies them just as well as one that was filtered and then restored.

Take the match pick in the swipe test and suppose the app stops applying it. The list holds 48 rows after the pick, the swipe to page 1 hides the bar and empties the query, and the return to page 0 finds 48 rows. The present test passes. With the narrowing checked first, the expected pair is page 0 with 1 row, the actual pair is page 0 with 48, and the test fails at the point where the behaviour is wrong.

So I want one description of a pick for each kind that filters a tab: the query, the suggestion, the page it lands on, the list on that page and the full row count. The three are the Switzerland match on page 0 with 48 rows, group B on page 1 with 8, and the Luzhniki venue on page 3 with 12. Both ending tests run over all three, and the two picks they use today are among them, so no existing case is lost.

I prefer shared theory data to repeating inline attributes on each test. The two tests need exactly the same rows, and two copies would let a kind be covered by one and forgotten by the other, which is how the coverage is uneven today. Copying the test bodies per kind would be worse still, since only the five values differ. The news suggestion does not belong in this data: the venue test says there is no news tab to filter, and it already checks that the stadium list keeps its single row.

The start of both theories is common as well, so I put it in one helper: launch the app, make the pick, require the expected page with exactly one row, and check the bar. For the group case that means page 1 and 1 row in the recyclerview list. Back must then leave the bar gone and 8 rows in that list. The Back test's last step stays as it is, a second Back with no search open that leaves no activity on top.

The swipe test needs a different page to move to for each case. From page 0 it goes to page 1, as it does now. From any other page it goes to the one before, so the group case moves to 0 and the venue case to 2. This always picks a neighbour and never an index below zero. It then expects a hidden bar with an empty query, returns to the starting page and expects the full count there. I read the count only after returning, so the assertion does not depend on what the pager keeps alive for pages out of sight.

The bar check itself already exists in the match test: visible, titled with the picked suggestion, and not focused. I move it into a helper that takes the suggestion, together with the comment that explains it. The match test calls it and loses nothing. The group and venue tests call it too, so the state of the bar is pinned for picks that change the page as well as for one that stays on the fixtures. In the venue test the call has to come before the news search, since that search probably changes the title.

Another gap is a second pick of the same kind. The venue test does search twice, but its second pick is news and is meant to leave the list alone. Nothing checks that a new pick's filter replaces an earlier pick's. The query bra offers two matches that these tests already use, Costa Rica and Switzerland, so picking one after the other needs no new assumption about the fixtures. The result must be page 0, 1 row, Brazil against Switzerland, with the Switzerland text in the bar.

That case tells apart two plausible mistakes. If the second filter were applied on top of the first, the list would be empty and the row count would not be 1. If the second pick were ignored, there would still be one row, but the second team would read Costa Rica. A row count alone would miss the latter, so I check the names too.

With more picks going through the search helper, its behaviour on a missing suggestion matters more. It looks the row up with FindIndex and hands the result straight to UserTapsSuggestion. If the text is absent the index is -1, and the test goes on to tap a row that does not exist. What happens then depends on the bar, and it probably surfaces as an odd exception or as a wrong count several lines later.

I make the helper stop there. If the query bra no longer offered the Switzerland match, the index would be -1, and the assertion fails with a message that gives the wanted text, the query and every text that was offered. A changed label is then obvious from the message, because the new wording stands in it. When the suggestion is found, the index is zero or more and the tap and the idle that follows run as before. I keep the comparison exact, because the texts are part of what these tests pin down.

Nothing here alters how the dashboard is launched. That matters because the search bar tests also begin with DashboardTests.Launch() and take the floating search view from what it returns. What remains to be confirmed by running the tests is that the app treats a match or group pick on Back as it treats a venue. If one of those cases fails, that is a finding about the app, and the expectation should not be weakened to hide it.

@@ -88,9 +88,40 @@
             // The device goes idle so the typed text has produced its suggestions before their
             // rows are read.
             Device.Idle();
-            var row = bar.Rows.ToList().FindIndex(r => r.Body.Text == suggestion);
+            var rows = bar.Rows.ToList();
+            var row = rows.FindIndex(r => r.Body.Text == suggestion);
+            // FindIndex gives -1 when no row matches. The test stops here with the texts that were
+            // offered instead of tapping a row that does not exist.
+            Assert.True(row >= 0, "No suggestion '" + suggestion + "' for '" + query + "', only: " + string.Join(", ", rows.Select(r => r.Body.Text)));
             Device.Run(() => bar.UserTapsSuggestion(row));
             Device.Idle();
+        }
+
+        /// <summary>One pick of each kind that filters a tab: the query, the suggestion, the page it opens, the list on
+        /// that page and the number of rows the list has without a filter.</summary>
+        public static TheoryData<string, string, int, string, int> Picks => new TheoryData<string, string, int, string, int>
+        {
+            { "bra", "MATCH - Group E : Brazil vs Switzerland", 0, "testtwo", 48 },
+            { "group b", "GROUP : Group B", 1, "recyclerview", 8 },
+            { "luzh", "VENUE : Luzhniki Stadium", 3, "stadiumRecyclerview", 12 }
+        };
+
+        /// <summary>A fresh start with one suggestion picked, its page open and its list narrowed to one row.</summary>
+        static void LaunchAndPick(string query, string suggestion, int page, string list)
+        {
+            Launch();
+            Search(query, suggestion);
+            // Without this check a pick that filters nothing would look like a filter that was
+            // cleared later.
+            Assert.Equal((page, 1), (Page, Rows(list)));
+            AssertBarKeeps(suggestion);
+        }
+
+        /// <summary>After a pick the bar stays open and unfocused, with the picked suggestion as its title.</summary>
+        static void AssertBarKeeps(string suggestion)
+        {
+            var bar = Bar.Of(SearchView);
+            Assert.Equal((ViewStates.Visible, suggestion, false), (SearchView.Visibility, bar.Title, bar.Focused));
         }
 
         [Fact]
@@ -138,9 +169,21 @@
             Search("bra", "MATCH - Group E : Brazil vs Costa Rica");
 
             Assert.Equal((0, 1, "Brazil", "Costa Rica"), (Page, Rows("testtwo"), Text("fixture_card_team1", 0), Text("fixture_card_team2", 0)));
-            // After a pick the bar stays open and unfocused, with the picked suggestion as its
-            // title.
-            Assert.Equal((ViewStates.Visible, "MATCH - Group E : Brazil vs Costa Rica", false), (SearchView.Visibility, Bar.Of(SearchView).Title, Bar.Of(SearchView).Focused));
+            AssertBarKeeps("MATCH - Group E : Brazil vs Costa Rica");
+        }
+
+        [Fact]
+        public void ASecondPickReplacesTheFirst()
+        {
+            Launch();
+            Search("bra", "MATCH - Group E : Brazil vs Costa Rica");
+
+            Search("bra", "MATCH - Group E : Brazil vs Switzerland");
+
+            // Two filters on top of each other would leave no row, and an ignored second pick would
+            // leave Costa Rica.
+            Assert.Equal((0, 1, "Brazil", "Switzerland"), (Page, Rows("testtwo"), Text("fixture_card_team1", 0), Text("fixture_card_team2", 0)));
+            AssertBarKeeps("MATCH - Group E : Brazil vs Switzerland");
         }
 
         [Fact]
@@ -151,6 +194,7 @@
             Search("group b", "GROUP : Group B");
 
             Assert.Equal((1, 1, "GROUP B"), (Page, Rows("recyclerview"), Text("textView_groupname", 0)));
+            AssertBarKeeps("GROUP : Group B");
         }
 
         [Fact]
@@ -165,40 +209,42 @@
             Search("luzh", "VENUE : Luzhniki Stadium");
 
             Assert.Equal((3, 1, "Luzhniki Stadium"), (Page, Rows("stadiumRecyclerview"), Text("stadiumtitle", 0)));
+            AssertBarKeeps("VENUE : Luzhniki Stadium");
             // No news tab to filter: a news pick leaves the stadiums as they are.
             Search("kazan", "NEWS : VAR makes its World Cup debut in Kazan");
             // The news pick opens nothing. The dashboard stays on page 3 with its single stadium.
             Assert.Equal((nameof(MainActivity), 3, 1), (Device.Top.GetType().Name, Page, Rows("stadiumRecyclerview")));
         }
 
-        [Fact]
-        public void BackClosesTheSearchAndClearsTheFilterOnTheDashboard()
-        {
-            Launch();
-            Search("luzh", "VENUE : Luzhniki Stadium");
-
-            Device.Back();
-
-            // Back closes the open search and brings back all 12 stadiums.
-            Assert.Equal((ViewStates.Gone, 12), (SearchView.Visibility, Rows("stadiumRecyclerview")));
+        [Theory]
+        [MemberData(nameof(Picks))]
+        public void BackClosesTheSearchAndClearsTheFilterOnTheDashboard(string query, string suggestion, int page, string list, int all)
+        {
+            LaunchAndPick(query, suggestion, page, list);
+
+            Device.Back();
+
+            // Back closes the open search and brings back every row of the filtered list.
+            Assert.Equal((ViewStates.Gone, all), (SearchView.Visibility, Rows(list)));
             // With no search open, Back leaves the dashboard.
             Device.Back();
             Assert.Null(Device.Top);
         }
 
-        [Fact]
-        public void ASwipeDropsTheSearch()
-        {
-            Launch();
-            Search("bra", "MATCH - Group E : Brazil vs Switzerland");
-
-            Device.Swipe("viewpager", 1);
-
-            // Changing the page hides the bar and empties its query. Going back to page 0 shows
-            // all 48 fixtures again.
+        [Theory]
+        [MemberData(nameof(Picks))]
+        public void ASwipeDropsTheSearch(string query, string suggestion, int page, string list, int all)
+        {
+            LaunchAndPick(query, suggestion, page, list);
+
+            // To a neighbouring page: the next one from page 0, the one before from any other.
+            Device.Swipe("viewpager", page == 0 ? 1 : page - 1);
+
+            // Changing the page hides the bar and empties its query. Going back to the page of the
+            // pick shows its full list again.
             Assert.Equal((ViewStates.Gone, ""), (SearchView.Visibility, Bar.Of(SearchView).Query));
-            Device.Swipe("viewpager", 0);
-            Assert.Equal(48, Rows("testtwo"));
+            Device.Swipe("viewpager", page);
+            Assert.Equal(all, Rows(list));
         }
 
         [Theory]
